InitializeBSSRegion trusts the two symbols it is given. If the start symbol lies above the end symbol, the unsigned size wraps around and memory far beyond the image gets zeroed. A reversed pair should be rejected with a clear error before any memory is touched.

InitializeBSSRegion looks up both symbols as NOTYPE and passes start and end - start straight to InitializeZeroRegion. Both values are UInt32, so the subtraction never goes negative; it wraps. The doc comment already admits this: the start symbol "must not lie above the end symbol, because the size is an unsigned difference". Nothing enforces it, though. The method is public and takes arbitrary symbol names, so swapped names, or symbols from a linker script that orders sections differently, silently produce an enormous region. For example, start = 0x1000 and end = 0x0F00 give a size of 0xFFFFFF00 today. The native call would then wipe nearly the whole address space from 0x1000 upward, which on a device means corrupting the runtime rather than getting an error.

The check belongs in managed code, right after both lookups and before InitializeZeroRegion. At that point both addresses are known and nothing has been written. I don't want to push it into InitializeZeroRegion. That extern is also public, and a caller may legitimately pass a large explicit size there; only the symbol-pair form can detect that the bounds are reversed. I throw ArgumentException rather than the plain Exception used for unsupported Invoke arguments, because this is a bad argument to a public method. The message names both symbols so the caller can see which pair was wrong.

Equal addresses stay allowed. end - start is then 0, which is a legitimate empty .bss and is passed through as before. The parameterless overload forwards "__bss_start__" and "__bss_end__" to this method, so it gets the same protection without changes. A correctly ordered image, like the one the example program and tests load, behaves exactly as now.

The doc comment's claim about the unsigned difference needs rewording so that it states the new behaviour, ArgumentException before any zeroing. A test should call InitializeBSSRegion(elf, "__bss_end__", "__bss_start__") and expect ArgumentException. It should then confirm that a counter in .bss still holds its incremented value, proving nothing was zeroed.

@@ -416,13 +416,17 @@
 		
 		/// <summary>
 		/// Zeroes the memory between two symbols of the image. The start symbol must not lie above
-		/// the end symbol, because the size is an unsigned difference. The tests show a static
-		/// counter inside this region returning to its first value afterwards.
+		/// the end symbol; a reversed pair throws ArgumentException before any memory is zeroed,
+		/// since the unsigned size would otherwise wrap around. Equal symbols zero nothing. The
+		/// tests show a static counter inside this region returning to its first value afterwards.
 		/// </summary>
 		public static void InitializeBSSRegion(byte[] elf, String start_address_name, String end_address_name)
 		{
 			UInt32 start = FindSymbol(elf, start_address_name, SymbolType.NOTYPE);
 			UInt32 end = FindSymbol(elf, end_address_name, SymbolType.NOTYPE);
+			// A reversed pair would make end - start wrap to a huge size and zero far past the image.
+			if (end < start)
+				throw new ArgumentException("Symbol (" + end_address_name + ") lies below symbol (" + start_address_name + ")");
 			InitializeZeroRegion(start, end - start);
 		}
 
